When a reel is told to stop, it jumps straight from full spinning speed to its resting position in a single frame. The right, mid and left reels each freeze abruptly, which looks jarring for a slot display. Stopping reels should visibly slow down before they land on their result digit, so players can follow the reels settling. This easing should be on by default, with an inspector toggle to switch back to the current instant stop. The stop order, the delays between reels and the final resting layout must not change.

Today a reel's life is driven by `LuckBarStage`. While a reel is `CONDUCT`, `HandleBar` adds `m_fAddSpeed` to its speed each frame up to `m_fMaxSpeed` (40). It then shifts every label up by that speed and wraps the top label to the bottom once it passes y 1100. `BarStop` schedules `end3`, `end2` and `end1` at 0, 0.4 and 0.8 s. Each of these sets its reel straight to `ENDING`. On the next frame the `ENDING` case puts the front label at y 112, stacks the other two labels 880 apart below it, writes the result digit and returns the reel to `STOP`. So a reel moving 40 units per frame goes to a dead stop between two frames. That instant stop is what makes it look abrupt.

I want a stage between spinning and snapping in which the reel keeps scrolling while its speed drops. I will add `SLOWING` to the enum, between `CONDUCT` and `ENDING`. Adding it there is safe because the stage is only ever held in memory in `m_curStage` and is never stored. The enum's summary comment also has to describe the new stage.

The rate comes from two new constants beside the existing ones: `m_fSubSpeed` (2.5 per frame) and `m_fMinSpeed` (10). The comment above the speed constants already says speeds are per frame, and that holds for these too. A reel at full speed goes 37.5, 35, … down to 10, which is twelve frames of slowing. It then snaps on the following frame. I keep a floor instead of slowing to zero because the snap to y 112 still happens in one frame. A reel crawling at nearly zero would make that last jump stand out more than one leaving at a modest speed.

The `SLOWING` case only lowers the speed while it is above the floor. It clamps with `Mathf.Max` so it never undershoots 10, moves the labels, and stores the speed back in `m_curSpeed`. When the speed is at or below the floor, it hands the reel to `ENDING` in the same frame. That way there is no idle frame where the reel sits still before snapping. This matters for a reel stopped before it ever spun, for example when F is pressed without D. Its speed is 0, so it does not move at all. It passes straight to `ENDING` and snaps one frame later than today. A reel that spun only one frame, at speed 5, behaves the same way. A reel at 25 slows through six frames.

The scrolling and wrap-around code would otherwise be duplicated between `CONDUCT` and `SLOWING`. I will move it into a private `MoveBar(gos, speed)` helper next to `HandleBar`, together with the comment about the 1100 threshold. `CONDUCT` keeps its acceleration comment and its speed bookkeeping and then calls the helper. The wrap logic stays byte for byte the same, so the label order in each list still rotates exactly as before.

Because the change is visible to designers, I add a public `m_bSmoothStop` field that defaults to true. `end1`, `end2` and `end3` ask a small `StopStage()` helper for the stage to set. With the flag on they get `SLOWING`, and with it off they get `ENDING`, which is exactly today's behaviour. I prefer this to adding parameters to `BarStop`. That method is public and may well be called elsewhere, and the flag leaves its signature untouched. The staggered Invoke times stay at 0, 0.4 and 0.8 s. Those times now mark when each reel begins to stop rather than when it freezes, so I reword the comment in `BarStop` to match.

`BarStar` already resets every reel to speed 0 and `STOP` before restarting. A reel caught mid-`SLOWING` by a new start is therefore handled the same way as one caught mid-spin. The `ENDING` case itself is unchanged, so the final layout and the result text are identical whichever path leads there.

A test should pin down a few things. A reel at speed 40 in `SLOWING` reaches 10 after twelve updates and is `ENDING` at that point. A reel at speed 0 never moves and becomes `ENDING` at once. With `m_bSmoothStop` cleared, a stop call sets `ENDING` directly, as now.

@@ -10,14 +10,15 @@
 using System.Collections.Generic;
 public class TestLuckBar : MonoBehaviour {
     /// <summary>
-    /// STOP leaves a reel untouched, CONDUCT spins it, and ENDING snaps it once to its result and
-    /// then returns it to STOP.
+    /// STOP leaves a reel untouched, CONDUCT spins it, SLOWING keeps it spinning while its speed
+    /// drops, and ENDING snaps it once to its result and then returns it to STOP.
     /// </summary>
     public enum LuckBarStage
     {
 
         STOP,
         CONDUCT,
+        SLOWING,
         ENDING,
     }
     public GameObject left;
@@ -28,6 +29,13 @@
     /// </summary>
     public const float m_fMaxSpeed = 40;
     public const float m_fAddSpeed = 5.0f;
+    public const float m_fMinSpeed = 10.0f;
+    public const float m_fSubSpeed = 2.5f;
+    /// <summary>
+    /// When set, a stopping reel first slows down to m_fMinSpeed before it snaps to its result;
+    /// when cleared, it snaps at once.
+    /// </summary>
+    public bool m_bSmoothStop = true;
     /// <summary>
     /// Each list holds one reel's labels ordered top to bottom, and HandleBar rotates that order
     /// while the reel wraps.
@@ -118,22 +126,26 @@
         m_barResult[0] = 5;
         m_barResult[1] = 2;
         m_barResult[2] = 1;
-        // The reels stop from right to left, 0.4 s apart.
+        // The reels begin to stop from right to left, 0.4 s apart.
         Invoke("end3", 0.0f);
         Invoke("end2", 0.4f);
         Invoke("end1", 0.8f);
     }
     void end1()
     {
-        m_curStage[0] = LuckBarStage.ENDING;
+        m_curStage[0] = StopStage();
     }
     void end2()
     {
-        m_curStage[1] = LuckBarStage.ENDING;
+        m_curStage[1] = StopStage();
     }
     void end3()
     {
-        m_curStage[2] = LuckBarStage.ENDING;
+        m_curStage[2] = StopStage();
+    }
+    private LuckBarStage StopStage()
+    {
+        return m_bSmoothStop ? LuckBarStage.SLOWING : LuckBarStage.ENDING;
     }
 	void Update () {
         if (Input.GetKeyUp(KeyCode.D))
@@ -148,6 +160,22 @@
         HandleBar(m_mids,1);
         HandleBar(m_rights,2);
 	}
+    private void MoveBar(List<GameObject> gos, float speed)
+    {
+        for (int i = 0; i < gos.Count; i++)
+        {
+            gos[i].transform.localPosition += new Vector3(0, speed, 0);
+        }
+        // When the top label passes y 1100, it is moved 880 below the current bottom label
+        // and sent to the end of the list, so the three labels loop like a wheel.
+        if (gos[0].transform.localPosition.y > 1100)
+        {
+            gos[0].transform.localPosition = gos[gos.Count - 1].transform.localPosition - new Vector3(0, 880, 0);
+            GameObject go = gos[0];
+            gos.RemoveAt(0);
+            gos.Add(go);
+        }
+    }
     private void HandleBar(List<GameObject> gos,int index)
     {
         float curSpeed = m_curSpeed[index];
@@ -161,20 +189,22 @@
                 {
                     curSpeed += m_fAddSpeed;
                 }
-                for (int i = 0; i < gos.Count; i++)
-                {
-                    gos[i].transform.localPosition += new Vector3(0, curSpeed, 0);
-                }
-                // When the top label passes y 1100, it is moved 880 below the current bottom label
-                // and sent to the end of the list, so the three labels loop like a wheel.
-                if (gos[0].transform.localPosition.y > 1100)
-                {
-                    gos[0].transform.localPosition = gos[gos.Count - 1].transform.localPosition - new Vector3(0, 880, 0);
-                    GameObject go = gos[0];
-                    gos.RemoveAt(0);
-                    gos.Add(go);
-                }
+                MoveBar(gos, curSpeed);
                 m_curSpeed[index] = curSpeed;
+                break;
+            case LuckBarStage.SLOWING:
+                // Speed drops by 2.5 each frame down to 10, so a reel at full speed slows for
+                // twelve frames; a reel already at or below 10 goes straight to ENDING.
+                if (curSpeed > m_fMinSpeed)
+                {
+                    curSpeed = Mathf.Max(curSpeed - m_fSubSpeed, m_fMinSpeed);
+                    MoveBar(gos, curSpeed);
+                    m_curSpeed[index] = curSpeed;
+                }
+                if (curSpeed <= m_fMinSpeed)
+                {
+                    m_curStage[index] = LuckBarStage.ENDING;
+                }
                 break;
             case LuckBarStage.ENDING:
                 Vector3 end =gos[0].transform.localPosition;
